The connector keeps one set of in-memory sign-in data for its whole lifetime, tied to the OAuth client of the first connection that was opened. If a user then switches between the Inbuilt and Custom registration, corrects a client secret, or opens another connection with a different registration, the in-memory token store still gets the first client's data. The new settings therefore do not fully take effect until the connector is recreated. In-memory sign-in data should always match the client id, secret and redirect URI in use. Connections with identical values should keep sharing one sign-in.

The fault sits in the `_store` field and the block in `CreateClient` that fills it. The field holds a single `SessionData`, and `CreateClient` builds it only when `_store == null`, passing the `oauth_client` of that particular call. Every later call skips the block and hands the same object to `TokenStoreFactory`. Nothing compares the current `oauth_client` with the one the session data was built from.

That would be harmless if a connector only ever saw one OAuth client, but the header comment says that `CreateClient` picks credentials from the registration mode. The mode is a user setting, and the custom fields can be changed as well. So the `oauth_client` can differ from call to call on the same `Connector`, while the session data stays as the first call left it. The token store then works from one registration while the current call has another.

Take a first call with client id `app-a`, secret `s1` and redirect URI R1. Under the present lines `_store` is null, so it becomes a `SessionData` built from `app-a`. A second call arrives with client id `app-b`, secret `s2` and redirect URI R2. `_store` is no longer null, so `TokenStoreFactory` receives the `app-a` data. If that data already holds a token, the `app-b` connection probably picks it up instead of signing in, and any renewal probably mixes the two registrations.

A smaller case shows the same cause. A user types secret `s1` by mistake, tries to connect, and then corrects it to `s2` with the same client id and redirect URI. The session data still carries the `OAuthClient` with `s1`, because it was created on the first attempt. For this reason I cannot compare the client id alone. The secret and the redirect URI have to count too, since all three are part of what the session data was built from.

The simplest repair would be to keep one field and replace its content whenever the client changes. I decide against that, because one connector can plausibly serve two connections with different registrations in alternation. Each switch would throw away the other connection's session data and force another sign-in. Building a fresh `SessionData` on every call is worse still, because it would lose the sharing that the present comment describes as intended.

So I keep one entry per distinct client, in a dictionary called `_stores`. A new private method, `GetSessionData`, looks up the entry for the given `OAuthClient` and creates it on first use, with the same constructor arguments as today. `CreateClient` asks it for the session data and passes the result to `TokenStoreFactory`, whose parameters do not need to change. With the `app-a` and `app-b` example, the second call now gets its own `SessionData` built from `app-b`. A third call with the `app-a` values gets the first object back.

The key is a `Tuple` of client id, client secret and redirect `Uri`. `Tuple` already compares by value, so I need no class of my own with equality members. I cannot use the `OAuthClient` object itself as the key, because I would have to rely on how it implements equality. If it compares by reference, two calls with identical settings would never match, provided that each call builds its own instance, which is probably so. `Tuple` also accepts null members for both comparison and hashing, so an empty custom field does not make the lookup throw.

String members are compared exactly, which suits ids and secrets. `Uri` equality treats the host without regard to case, so two spellings of the same host share an entry, and a different path gives a separate one. I leave the scope out of the key because, as far as I know, both registrations request the same constant scopes. If the scopes ever become configurable, they belong in the key as well.

The authorisation type is a closer call, since a user can also switch between the two grant types. I leave it out, because `SessionData` is built from the `OAuthClient` and receives no grant type. Two connections that share a client but differ in grant type share session data today, and they continue to do so. Widening the key there would cause extra sign-ins that nobody asks for.

Concurrency needs some thought, because a dictionary is less forgiving than a single field. Today two simultaneous first calls can each see null and each build a `SessionData`, which at worst leaves one of them with an object that is not shared. Unsynchronised writes to a `Dictionary` can damage its internal state. `CreateClient` can probably run on worker threads, so `GetSessionData` does the lookup and the insertion under a lock. The lock covers only that short step, so a slow sign-in in one call does not block another.

Entries are not evicted, so a corrected secret leaves the old entry behind for the life of the connector. The number of entries is bounded by the distinct registrations a user actually tries, which is small, so I see no need for a clean-up rule. The class is partial, so I still have to check that no other part of it reads `_store` before the field goes away; it is private, so no other class can use it directly. The header comment, the field comment and the `TokenStoreFactory` summary all describe one shared object, so they have to be reworded too.

A test should pin down the identity of the session data. Two separate `OAuthClient` instances with equal id, secret and redirect URI must yield the same `SessionData`. Changing any one of the three values must yield a different one, and going back to the first values must return the first object. A case with a null secret and a null redirect URI is worth adding, because an incomplete custom registration can probably reach this code. Connections that keep their token in the `AuthorisationToken` setting are outside this fix, since the in-memory data matters only when `TokenStoreFactory` chooses memory.

@@ -3,14 +3,16 @@
  * with their editor events, and it builds a connected IOneDriveClient on demand. CreateClient
  * loads the settings, picks OAuth client credentials from the registration mode, and chooses an
  * authorisation provider and a token store. It then opens a ClientSession and connects
- * synchronously. The _store session data is created on first use and shared by later CreateClient
- * calls. In the settings editor, the OAuth registration choice shows or hides the custom
+ * synchronously. The session data in _stores is created on first use for each distinct set of
+ * client id, client secret and redirect URI, and is shared by later CreateClient calls that use
+ * the same set. In the settings editor, the OAuth registration choice shows or hides the custom
  * credential fields, and the sign-in browse button runs the interactive login and writes the
  * serialized token into the AuthorisationToken setting.
  */
 namespace PriraTor.Connectors.Microsoft.OneDrive.Client
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.OneDrive.Library;
     using Sdk.Client;
     using Sdk.Client.Actions;
@@ -21,10 +23,17 @@
     public partial class Connector : IConnector
     {
         /// <summary>
-        /// Created by the first CreateClient call with that call's OAuthClient, then reused, so
-        /// every later MemoryTokenStore shares the same session data.
-        /// </summary>
-        private SessionData _store;
+        /// In-memory session data, keyed by the client id, client secret and redirect URI it was
+        /// created for. Every MemoryTokenStore for the same OAuth client shares one entry, and a
+        /// different client never receives it.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, Uri>, SessionData> _stores =
+            new Dictionary<Tuple<string, string, Uri>, SessionData>();
+
+        /// <summary>
+        /// Guards _stores, because CreateClient may be called from more than one thread.
+        /// </summary>
+        private readonly object _stores_lock = new object();
             
         public string Id { get; } = "Microsoft.OneDrive";
 
@@ -126,16 +135,15 @@
                         return false;
                 }
 
-                if (_store == null)
-                {
-                    _store = new SessionData(oauth_client, null);
-                }
+                // Must follow the client of this call: the registration or the custom credentials
+                // may have changed since the last one.
+                var session_data = GetSessionData(oauth_client);
 
                 // Both factories can throw: for an unknown or unsupported authorisation type, for
                 // Implicit in the background, or for a service run with no stored token. The catch
                 // below turns that into a logged false.
                 var authorisationProvider = AuthorisationProviderFactory(context, settings.AuthorisationType);
-                var token_store = TokenStoreFactory(context, connection_settings, _store);
+                var token_store = TokenStoreFactory(context, connection_settings, session_data);
                 SafeWindowHandle parent_window = null;
 
                 // The owner window becomes the login parent unless it is a Form whose
@@ -177,6 +185,32 @@
         }
 
         /// <summary>
+        /// Returns the in-memory session data that belongs to the given OAuth client, creating it
+        /// on first use. Clients match when id, secret and redirect URI are all equal, so separate
+        /// OAuthClient instances built from the same settings share one entry.
+        /// Example: correcting only the client secret gives new session data, and going back to
+        /// the earlier secret gives the earlier session data again.
+        /// </summary>
+        private SessionData GetSessionData(OAuthClient oauth_client)
+        {
+            // Tuple compares its members by value and accepts nulls, so custom credentials that
+            // are not filled in do not make the lookup throw. The scopes are the same constant for
+            // every registration and are not part of the key.
+            var key = Tuple.Create(oauth_client.ClientId, oauth_client.ClientSecret, oauth_client.RedirectUri);
+
+            lock (_stores_lock)
+            {
+                if (!_stores.TryGetValue(key, out SessionData session_data))
+                {
+                    session_data = new SessionData(oauth_client, null);
+                    _stores.Add(key, session_data);
+                }
+
+                return session_data;
+            }
+        }
+
+        /// <summary>
         /// Both grant types use the same fixed authorisation and token endpoints. Implicit is
         /// refused when routing or running as a service, and the exception text tells the user to
         /// switch to Authorization Code and sign in.
@@ -210,7 +244,8 @@
         /// <summary>
         /// A service run must already hold a token in the AuthorisationToken setting, or this
         /// throws. The token is kept in that setting when routing, when running as a service, or
-        /// when one is already stored; otherwise it is kept in memory in the shared session data.
+        /// when one is already stored; otherwise it is kept in memory in session_data, which has to
+        /// be the entry that GetSessionData returns for the OAuth client being connected.
         /// Example: desktop use with no routing and an empty token gives MemoryTokenStore, and the
         /// same with a stored token gives SettingTokenStore.
         /// </summary>
